After a player claims all seven daily rewards, the reward screen never appears again. The stored claim count stays at seven, so from then on every enable just hides the screen. Games that want an ongoing login incentive cannot use this screen past the first week. Add an opt-in setting that starts a new seven-day cycle once a day has passed since the seventh claim. With the setting off, which is the default, behaviour must stay exactly as it is today, so existing scenes and tests are unaffected.

Today `OnEnable` reads `reward_daycount` and, when it is greater than 6, hides the game object without looking at any date. The only way the count ever goes back down is `ResetReward`, which a game has to call itself. So the seven-day screen is a one-time event per install, and the comment above the check says as much: the cycle is finished and the screen stays hidden.

What I want is a public boolean on the component, off by default, that lets the cycle repeat. When it is on and the count is past 6, the finished cycle should go through the same one-day gate as every other claim. If less than a day has passed since the seventh claim, the screen hides. If at least a day has passed, the count returns to zero and day one becomes claimable.

The natural place for this is the existing `else` branch. It already rebuilds `dateTimeLocal_LastRewardTime` from `reward_year`, `reward_month` and `reward_day` and compares it to `dateTimeGlobal` through `DateDifference`. So I narrow the first condition to `(dayCount > 6) && !this.restartAfterLastDay`. A finished cycle with the flag set skips the `dayCount == 0` branch, because its count is 7, and falls into the date comparison. Inside the "a day has passed" arm, a count above 6 is turned into a new cycle before `PopulateSpritesAccordingToDayCount` runs. That keeps the array bounds safe, since that method must never receive 7.

I considered resetting inside `claimReward` instead, making the increment wrap from 7 to 0. But the seventh claim would then write a count of 0, and the next enable would take the `dayCount == 0` branch. That branch ignores the date and offers day one immediately, on the same day as the seventh claim. Resetting only after the one-day check in `OnEnable` avoids that.

I also considered calling `ResetReward`, but it overwrites the stored date with `dateTimeGlobal` and does not call `PlayerPrefs.Save`. A small private helper that only sets the count to zero and saves is clearer. The stored date of the seventh claim stays, and the next claim overwrites it anyway.

Persisting the zero in `OnEnable`, before the player claims anything, is deliberate. If the player closes the screen without claiming, the next enable sees a count of 0 and shows day one again. That is the right state for a new cycle. The in-memory `dayCount` is also set to 0 so the current display matches what was stored.

Some edge cases. If the remote time request fails, `GetNistTime` returns `DateTime.MinValue`. The difference to a real stored date is then probably negative, so `Days < 1` hides the screen and nothing is reset. That is the same protection the existing days 1 to 6 already get. With the flag off, every path is unchanged: a count above 6 still hides at once, and counts 0 to 6 take the same branches as before. So the existing assertion that the reward screen is inactive still holds. Claiming in a restarted cycle works as before: `claimReward` increments from the stored 0 to 1 and saves the date. The comment there calling `reward_daycount` "the number of claims so far" is no longer true with the flag on. It becomes the number of claims in the current cycle, so I update that comment and the file header.

Here is an example in test mode with a stored count of 7 and a last claim stored as 2016-04-07. With `testingDate` set to 8, the present code hides the screen and keeps hiding it forever. With the new flag set, the difference is probably one day, so the count is stored as 0 and day one shows its claim sprite. Claiming it adds 100 XP, stores a count of 1 and stores the date as the 8th. With `testingDate` set to 7 and the flag on, the difference is zero days, so the screen hides and the count stays at 7. With the flag off, both dates hide the screen, as today.

A test should use the menu setup that already sets `enableTestMode` and `testingDate`. It should preload `reward_daycount` as 7 with a stored date, set the new flag, and enable the screen on a later test date. It should then assert that the screen is active, that the first day's image shows its claim sprite and that the stored count is 0. A second case on the same date should assert that the screen is hidden and the count is still 7. A third, with the flag off, should confirm the screen stays hidden whatever the date.

@@ -3,7 +3,8 @@
  * per day and gets today's date from test settings or a remote time request. It then hides itself
  * or marks the claimable day, based on the stored claim count and the stored date of the last
  * claim. Claiming adds that day's bonus to total_xp, stores the date, increments the count and
- * hides the screen.
+ * hides the screen. With restartAfterLastDay set, a finished cycle starts again at the first day
+ * once at least one day has passed since the seventh claim.
  */
 using System;
 using System.IO;
@@ -46,6 +47,13 @@
 
     public int testingDate = 1;
 
+    /// <summary>
+    /// When set, a finished seven-day cycle starts over at the first day once at least one day
+    /// has passed since the seventh claim; when clear, the screen stays hidden for good after the
+    /// seventh claim.
+    /// </summary>
+    public bool restartAfterLastDay;
+
     public void claimReward(TaggingInfo info)
     {
         Image image = info.image;
@@ -56,8 +64,8 @@
         {
             this.updateBonusXp(this.dayBonusValue[zbIndex]);
             this.SaveGlobalDate();
-            // reward_daycount is the number of claims so far and doubles as the index of the next
-            // day to claim.
+            // reward_daycount is the number of claims in the current cycle and doubles as the
+            // index of the next day to claim.
             PlayerPrefs.SetInt("reward_daycount", PlayerPrefs.GetInt("reward_daycount", 0) + 1);
             PlayerPrefs.Save();
             base.gameObject.SetActive(false);
@@ -106,9 +114,10 @@
             return;
         }
         int dayCount = PlayerPrefs.GetInt("reward_daycount", 0);
-        // After seven claims (a count of 7 or more) the cycle is finished and the screen stays
-        // hidden.
-        if (dayCount > 6)
+        // After seven claims (a count of 7 or more) the cycle is finished. Without
+        // restartAfterLastDay the screen then stays hidden; with it, the finished cycle goes
+        // through the same one-day check as any other claim below.
+        if ((dayCount > 6) && !this.restartAfterLastDay)
         {
             base.gameObject.SetActive(false);
         }
@@ -130,9 +139,24 @@
             }
             else
             {
+                if (dayCount > 6)
+                {
+                    // A day has passed since the seventh claim, so a new cycle starts and the
+                    // first day becomes claimable again.
+                    this.StartNewCycle();
+                    dayCount = 0;
+                }
                 this.PopulateSpritesAccordingToDayCount(dayCount);
             }
         }
+    }
+
+    private void StartNewCycle()
+    {
+        // Only the count goes back to zero; the stored date of the seventh claim stays until the
+        // next claim overwrites it.
+        PlayerPrefs.SetInt("reward_daycount", 0);
+        PlayerPrefs.Save();
     }
 
     private void PopulateSpritesAccordingToDayCount(int dayIndex)
